Barcodes reach the catalogue exactly as they are scanned or typed. Padding around a code, or the gaps and hyphens printed under a retail barcode, become part of the stored value, so "4 006381 333931" and "4006381333931" can end up as two different codes. Record the code itself: surrounding whitespace goes, and spaces or hyphens go when what remains is a GTIN with a correct check digit. The uniqueness check, the stored barcode and the audit entry should all follow this. Other codes keep their inner characters, conflicts found today stay found, and nothing accepted today is refused.

The operation takes request.Value as given. The only thing it asks of the text is that it is not blank, through string.IsNullOrWhiteSpace, and the same raw string then goes to the holder lookup, to BarcodeGenerator.Classify, into the BarcodeAssignment and into the audit's after value. A value that is usable but untidy passes that check and is kept with every stray character it arrived with.

Untidy values are ordinary here. A scanner can send a carriage return and line feed after the code, a paste can bring a leading space, and a person copying the figures under a retail barcode tends to copy the gaps as well. The comment above the lookup says that two equivalent encodings of a GTIN are one product code, not two, and that the holder is looked up by canonical form. The two encodings it names are the 12-digit UPC and its 13-digit EAN form. I infer that the matcher compares digit strings and probably does not see through spaces or hyphens, though that still has to be checked in GtinFormMatch. Cleaning the value is worthwhile either way, because the raw text is what gets stored.

Take "4 006381 333931" for a product when no holder is found. Under the present lines that fifteen-character text, two spaces included, is classified, stored and audited. With the new lines the spaces go, thirteen digits remain, their weighted sum is 90, and "4006381333931" is what gets looked up, classified, stored and audited. The same code followed by a line break also ends up as those thirteen digits, where today the line break is stored too.

Trimming is safe to do always, but removing inner characters is not. A shop may use its own codes in which a hyphen or a space carries meaning, so dropping separators everywhere would rewrite codes that are correct as typed. I therefore join the digits only when the result is a GTIN: 8, 12, 13 or 14 characters, all of them ASCII digits, with a check digit that works out. Anything else is only trimmed.

"1234-5678" shows the difference. Without the hyphen it has eight digits, but their weighted sum is 68, which is not a multiple of ten, so the hyphen stays and the code is recorded as it is today. "978-0-306-40615-7" sums to 100 and becomes "9780306406157", which is the number a scanner reads from the back of the book. The check digit is not perfect proof: about one in ten all-digit house codes of a matching length would pass by chance. I accept that, because dropping the 8-digit form to lower the odds would leave out short retail codes, which are also printed with a gap.

I considered using the check digit to refuse mistyped GTINs with BarcodeUnencodable as well. That would be a different change: an all-digit house code of thirteen figures is accepted today and would suddenly fail. Here the check digit only decides whether separators can be dropped. A failed check means the value is left alone, never rejected, and the condition that leads to BarcodeUnencodable stays as it stands.

The lookup needs care because of data already stored. Some assignments may have been recorded with their spaces, and if I only searched for the cleaned code, a repeat of the same untidy text could stop finding its holder. So the text as given is asked first, with exactly the call made today, and the cleaned code is asked only when that finds nothing and the two texts differ. Whatever today's lookup finds is still found and still decides the outcome. The new question can only turn up a holder where there was none before.

The opposite direction remains open. If an older assignment holds "4 006381 333931" and someone now sends the plain digits, both texts are the same and only one lookup runs, so the old row is probably missed just as it is now. Solving that means rewriting stored barcodes, which does not belong in an operation that assigns one. From here on, new assignments no longer add to the problem.

The cleaning itself fits in two small private static methods, one for the text and one for the GTIN test, with the separators held in one array beside the fields. I keep it in this class because this is where the value enters and is recorded. Cleaning inside GtinFormMatch would at best help the comparison and would still leave the spaces in the store and in the audit. Cleaning in the callers would mean every screen has to remember it. CatalogAdministration exposes the operation as its AssignBarcode property, and neither the constructor nor the request changes, so that wiring carries on untouched.

Callers can notice two things. The recorded code may differ from the text they sent, and a request that used to be applied may now meet a holder it previously slipped past. Both are the purpose of the work. One cost is a code whose symbol really begins or ends with a space: it loses that space, and I judge that far rarer than accidental padding. Inner control characters, such as the separators in longer GS1 scans, are not touched, since the value then fails the GTIN test.

Tests should pin the value that reaches the store and the audit, not just the verdict. I want the spaced EAN, the code with a trailing line break and the hyphenated book number each stored as plain digits, and "1234-5678" stored unchanged. A thirteen-digit code with a wrong check digit should still be applied. For the lookup, one test has the plain digits held by another product and sends the spaced form, expecting the conflict. Another has the spaced form already stored and repeats it exactly, expecting the holder to be found as it is now.

@@ -7,8 +7,17 @@
 /// <summary>
 /// Assigns a barcode to a product, or to one of the product's pack levels.
 /// </summary>
+/// <remarks>
+/// The code is recorded without the whitespace around it, and a GTIN also without the spaces or
+/// hyphens it is printed with. Any other code keeps its inner characters as given.
+/// </remarks>
 public sealed class AssignBarcodeOperation : ProductOperation<AssignBarcodeRequest>
 {
+    /// <summary>
+    /// The characters that group the digits printed under a retail barcode.
+    /// </summary>
+    private static readonly char[] PrintedSeparators = { ' ', '-' };
+
     private readonly IBarcodeStore barcodes;
 
     /// <summary>
@@ -53,9 +62,18 @@
             return new CatalogEditOutcome(CatalogEditVerdict.BarcodeUnencodable, request.ProductUid);
         }
 
+        string code = CleanCode(request.Value);
+
         // The same GTIN in two equivalent encodings (12-digit UPC vs its 13-digit EAN form) is one product
         // code, not two, so the current holder is looked up by canonical form.
+        // The text as given is asked first, because a code may already be stored with its padding
+        // or separators; the cleaned code is asked only when that finds nothing.
         BarcodeAssignment? existingAssignment = GtinFormMatch.FindHolder(this.barcodes, request.Value, request.ProductUid);
+        if (existingAssignment is null && !string.Equals(code, request.Value, StringComparison.Ordinal))
+        {
+            existingAssignment = GtinFormMatch.FindHolder(this.barcodes, code, request.ProductUid);
+        }
+
         if (existingAssignment is not null)
         {
             // Re-assigning a code the product already holds, in either GTIN form, is reported as
@@ -89,15 +107,54 @@
 
         // A pack already carries its own multiplier, so a pack's barcode records one.
         this.barcodes.Add(new BarcodeAssignment(
-            request.Value, request.ProductUid, BarcodeGenerator.Classify(request.Value),
+            code, request.ProductUid, BarcodeGenerator.Classify(code),
             request.PackUid is null ? request.QuantityMultiplier : 1, request.PackUid));
         // Touching the product after the store change lets the product's own record reflect the
         // new barcode.
         Products.Update(product);
         // The audit records no prior value and the new code as the after value.
         await AuditAsync(actor, AuditAction.BarcodeChanged, AuditEntityType.Product, request.ProductUid,
-            AuditValue.Absent, AuditValue.FromText(request.Value), cancellationToken).ConfigureAwait(false);
+            AuditValue.Absent, AuditValue.FromText(code), cancellationToken).ConfigureAwait(false);
 
         return new CatalogEditOutcome(CatalogEditVerdict.Applied, request.ProductUid);
     }
+
+    /// <summary>
+    /// Reduces a scanned or typed value to the code it stands for.
+    /// </summary>
+    private static string CleanCode(string value)
+    {
+        string trimmed = value.Trim();
+        string joined = string.Concat(trimmed.Split(PrintedSeparators));
+
+        // A space or hyphen can be a real part of a shop's own code, so separators are dropped
+        // only when what remains is a GTIN.
+        return IsGtin(joined) ? joined : trimmed;
+    }
+
+    /// <summary>
+    /// Whether the text is all digits, has a GTIN length and ends in the right check digit.
+    /// </summary>
+    private static bool IsGtin(string text)
+    {
+        if (text.Length is not (8 or 12 or 13 or 14))
+        {
+            return false;
+        }
+
+        // Counted from the right, the digits weigh 1, 3, 1, 3 and so on, starting at the check digit.
+        int sum = 0;
+        for (int offset = 0; offset < text.Length; offset++)
+        {
+            char digit = text[text.Length - 1 - offset];
+            if (digit is < '0' or > '9')
+            {
+                return false;
+            }
+
+            sum += (digit - '0') * (offset % 2 == 0 ? 1 : 3);
+        }
+
+        return sum % 10 == 0;
+    }
 }
